A retrieve, purge or remove-links pass leaves no diagnostic record. Once it is over, nobody can tell whether the connection failed, how long each file took, what the engine answered for it, or whether a listed folder turned out to be empty. The final event also gives one flag for both a lost connection and a user abort.

Please have the pass write its course to the standard .NET trace output: connecting, each file's result and duration, the number of files found in each folder it goes through, and a closing summary saying why it ended. Events, their order and their contents must stay as they are.

The pass runs on its own background thread and speaks to the outside only through events. Run connects, walks the files, disposes the engine object and raises ThreadFinished with the connect result and a single boolean. ProgressForm subscribes to all four events, so whatever is known about a pass lives as long as that form keeps it. Nothing in the lines I am concerned with writes anywhere else, and after the window closes there is probably nothing left to study.

The closing boolean is the clearest loss. It is built as aborted || m_bAbort, so a pass that gave up by itself and a pass the user stopped look the same to the handler. That is adequate for a user interface, but poor for somebody working out why a purge covered only part of a folder. The two flags are still separate at that point in Run, so that is the place to record which of them was set.

The counters have a related problem. The successful, failed and dirty counts are declared inside the branch that runs only after a good connect, so they are out of scope by the time the pass ends. I move the declaration up beside aborted. They start at zero as before, and a pass that never connects can then truthfully report three zeros in its closing line.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever runs the program decide through listeners where the lines go. One more event on the class would look consistent with the existing ones, but it would again depend on the form being there and subscribing. Writing a log file from this class would force a location and a retention policy on it. The Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project.

Each file gets one line with the operating mode, the path, the engine's result by name and number, and the elapsed milliseconds. I print the number as well because the result is an enum cast from an engine integer: a value the enum does not declare prints as bare digits, and having both forms makes a known code easy to look up. I take the time around the call to Process in the loop, so it includes whatever the progress handlers spend on the form's thread. That is the time the pass really loses on the file, and the figure should be read that way.

Severity deserves some care, since a listener may filter on it. Success is information. HCTE_RETRIEVAL_STOPPED is information too, because a stopped file is the result of a request and no fault. HCTE_FD_DIRTY becomes a warning, matching the fact that dirty files have a count of their own, and every other result is an error. A small private method holds this choice so that the loop does not swell. It hands the finished text to the single-argument trace methods, so a path containing braces is never taken for a format string.

Folders need a line of their own. In Files an entry that is a directory yields whatever EnumerateFiles finds, and if it finds nothing the entry vanishes without a sign. I count what is yielded and write the total once the folder is exhausted. If the loop in Run breaks off early, the iterator is disposed and that line never appears, which is right, since the count would be partial. An enumeration that throws still throws exactly as it does now, and I do not catch anything here.

Take a retrieve pass over five files that the user aborts after two good ones. Today the only closing sign is ThreadFinished with true as its second argument. With the change the event is identical, and the trace also ends with something like "hmRetrieve: pass ended after 900 ms, aborted on request: 2 successful, 0 failed, 0 dirty". For a listed folder with no files under it, today there is nothing at all; afterwards there is a line saying the folder held 0 files.

One condition changes shape without changing meaning. The connect check now handles the failure first, tracing the error, and the walk over the files sits in the else branch. I read FileList.Count only there, because the loop needs the list at that point anyway; a failed connect must not start to depend on the list being set. The summary is written before m_bFinishing is set, so it is out before the final event is raised.

A test would attach a listener and pin down three things: a failed connect gives one error line and a summary reading "not connected", an empty folder reports 0 files, and the closing text tells a lost connection from an abort. It should also check that the events arrive in the same sequence with the same arguments as before. The durations should only be checked for presence, never for a value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -84,18 +85,28 @@
 
         private unsafe void Run()
         {
+            Stopwatch passTime = Stopwatch.StartNew();
             HctErr initError = (HctErr)m_pClientTool->Connect();
             bool aborted = false;
-            if (initError == HctErr.hctErrOk)
-            {
-                int successful = 0, failed = 0, dirty = 0;
+            int successful = 0, failed = 0, dirty = 0;
+            if (initError != HctErr.hctErrOk)
+            {
+                Trace.TraceError("{0}: no connection, {1} ({2}) after {3} ms",
+                    OperatingMode, initError, (int)initError, passTime.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: connected after {1} ms, {2} entries in the list",
+                    OperatingMode, passTime.ElapsedMilliseconds, FileList.Count);
                 foreach (string file in Files())
                 {
                     if (m_bAbort)
                     {
                         break;
                     }
+                    Stopwatch fileTime = Stopwatch.StartNew();
                     HctErr err = Process(file);
+                    TraceFile(file, err, fileTime.ElapsedMilliseconds);
                     if (err == HctErr.hctErrOk)
                     {
                         successful++;
@@ -125,6 +136,23 @@
             {
                 Dispose();
             }
+            // The event below has one flag for a lost connection and a requested abort: the trace
+            // tells them apart.
+            string outcome;
+            if (initError != HctErr.hctErrOk)
+            {
+                outcome = "not connected";
+            }
+            else if (aborted)
+            {
+                outcome = "connection lost";
+            }
+            else
+            {
+                outcome = m_bAbort ? "aborted on request" : "complete";
+            }
+            Trace.TraceInformation("{0}: pass ended after {1} ms, {2}: {3} successful, {4} failed, {5} dirty",
+                OperatingMode, passTime.ElapsedMilliseconds, outcome, successful, failed, dirty);
             m_bFinishing = true;
             ThreadFinished?.Invoke(this, new ThreadFinishedEventArgs(initError, aborted || m_bAbort));
             m_finished.Set();
@@ -136,10 +164,13 @@
             {
                 if (Directory.Exists(entry))
                 {
+                    int count = 0;
                     foreach (string file in Directory.EnumerateFiles(entry, "*", SearchOption.AllDirectories))
                     {
+                        count++;
                         yield return file;
                     }
+                    Trace.TraceInformation("{0}: folder '{1}' held {2} files", OperatingMode, entry, count);
                 }
                 else
                 {
@@ -174,6 +205,28 @@
                 FileProgressChanged?.Invoke(this, new FileProgressEventArgs(file, 100));
             }
             return (HctErr)err;
+        }
+
+        /// <summary>
+        /// Writes the result of one file to the trace. A file that was stopped is no fault, a dirty
+        /// one is worth a warning, anything else but success is an error.
+        /// </summary>
+        private void TraceFile(string file, HctErr err, long milliseconds)
+        {
+            string line = string.Format("{0} '{1}': {2} ({3}) after {4} ms",
+                OperatingMode, file, err, (int)err, milliseconds);
+            if (err == HctErr.hctErrOk || err == HctErr.HCTE_RETRIEVAL_STOPPED)
+            {
+                Trace.TraceInformation(line);
+            }
+            else if (err == HctErr.HCTE_FD_DIRTY)
+            {
+                Trace.TraceWarning(line);
+            }
+            else
+            {
+                Trace.TraceError(line);
+            }
         }
 
         private Thread m_thread;
